UploadSelfStocksAsync sends the full replacement list as codes followed by market IDs, matched by position. If the sequence passed in yields different entries from one read to the next, the codes and markets sent can belong to different securities, and the call still returns true. In addition, an error while the list or the password is being prepared escapes to the caller as an exception, although a failed upload is supposed to be logged and return false. Each upload should pair every code with its own market, and any failure should return false. The format sent for a stable list must not change.

UploadSelfStocksAsync replaces the whole stored list, so whatever GetFullString produces is what the user ends up with. The string has two halves: codes joined by pipes, a comma, then market IDs joined by pipes. Nothing ties a code to its market except its position. If the halves disagree, the request is still well formed, and this side has no means of noticing.

The two halves are built independently today. codeString comes from one Select over new_full_selfstocks, and marketString comes from a second Select over the same parameter. Each string.Join enumerates the sequence from the start. The parameter is an IEnumerable<Security>, which does not promise that two enumerations yield the same entries in the same order. The alignment described in the doc comment therefore depends on an assumption that the signature does not support.

Take a sequence that yields A in market 1 and B in market 2 on the first pass, then B and A on the second because its source was reordered. The present lines give "A|B,2|1", which assigns each code to the other's market. If A has disappeared by the second pass, the result is "A|B,2", with two codes and one market. A sequence that can only be consumed once gives "A|B,", with no markets at all. In all three cases the post can succeed and the method returns true.

There is a smaller version of the same problem within a single entry. Security.IsNullOrBad is evaluated once for the code and again for the market. If a security changes state between those calls, one half gets a value and the other gets an empty slot. That is less likely than a changing sequence, but it has the same cause: one entry is examined at two different moments.

The second weakness is where the try begins. It wraps only the await of PostSelfStockRequestAsync, while GetFullString, the password checks and the dictionary all run before it. When any of those throws, the exception surfaces from the awaited task, and neither the Logger.Error call nor the return of false is reached. A List<Security> modified during enumeration throws InvalidOperationException, so the unstable input that causes misalignment can also cause this escape.

A null password takes the same path. The dictionary entry uses passWordMy ?? "", but passWordMy.Contains("&") has already thrown a NullReferenceException by then. I do not want to decide here that a null password should be posted as an empty one, because that would send a request that is never sent today. Reporting it as a failed upload is enough, and it matches what the method already does when the post fails.

For the pairing, I read the sequence once with a foreach and fill two lists side by side, one for codes and one for market IDs. Each entry adds exactly one item to each list, so the two lists always have equal length and position i always refers to the same security. For the reordered sequence above, only the first pass takes place, and the result is "A|B,1|2". The single-use sequence gives the same string.

The obvious alternative is to call ToList on the parameter and keep both Select calls. That would fix the order and the length, but each security would still be tested for badness twice, so the problem within one entry would remain. Handling an entry completely before moving to the next covers both cases, and it keeps the pairing rule in one block. It also removes the two Select calls, which are what System.Linq is imported for, so I drop that import.

The wire format has to stay exactly as it is, because the server reads it by position. A bad entry still contributes an empty string to both halves, so A followed by a bad entry gives "A|,1|" before and after. An empty sequence still gives a lone comma, since both joins return empty strings around the separator. A null sequence still skips the block and returns string.Empty.

One case deserves care: a security that is not bad but whose Market.Info is null. Today its code is sent and only its market slot is blank, so A in market 1 followed by such a B gives "A|B,1|". Blanking the code as well might look tidier, but it would drop a code that currently reaches the server, and I have no grounds for that here. I keep the result and describe it in the doc comment, which at present mentions only bad entries.

For the failures, I move the preparation inside the existing try, so the list, the password handling, the dictionary and the post all share one catch. A second try around the preparation would need its own log call and its own return of false, and the outcome would be the same. The existing log text stays as it is, with e.Message still telling the cases apart. The comment saying that only the post is guarded becomes false, so I replace it and move the remark about the discarded response next to return true.

This changes something callers can notice: preparation errors no longer reach them as exceptions. SelfStockService awaits this method in one place and keeps the result in isTaskSuccess, where false is probably already handled as a failed upload. In another place it awaits the call without using the result, so a preparation error there will now appear only in the log. That is already how a failed post behaves at that call, so I accept it.

WatchListDataCenter overrides UploadSelfStocksAsync. The signature and the virtual modifier stay the same, so the override still compiles. Whether it calls the base method still has to be checked; if it does, it gets the new behaviour without any change. For a stable list and a non-null password, the parameters are the same as today, with the same keys in the same order and the same values.

A test should first pin down the pairing, using an iterator that yields A then B on its first enumeration and B then A on its second, and asserting that the selfstock value is "A|B,1|2". It should also pin "A|,1|" for a bad second entry, "A|B,1|" for a missing Info, and a lone comma for an empty list, because those must not move. For the failures, a sequence that throws during enumeration and a null password should each give false instead of an exception. GetFullString is private, so the string has to be captured from the posted form, probably by pointing the base URL at a local listener.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -78,31 +77,36 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the stored list with the given one. The sequence is read once, before the
+        /// request is sent. Any failure, whether in preparing the request or in posting it, is
+        /// logged and reported as false.
+        /// </summary>
         public virtual async Task<bool> UploadSelfStocksAsync(string user_name, string password, IEnumerable<Security> newFullSelfstocks)
         {
-            var selfstock = GetFullString(newFullSelfstocks);
-            var passWordMy = password;
-            if (passWordMy.Contains("&")
-                || passWordMy.Contains("=")
-                || passWordMy.Contains("#")
-                || passWordMy.Contains("￥")
-                || passWordMy.Contains("$")
-                || passWordMy.Contains("%"))
-            {
-                passWordMy = GetMD5String(password);
-            }
-            var parameters = new Dictionary<string, string>
-            {
-                {"do","put"},
-                {"account", user_name},
-                {"passwd", passWordMy ?? ""},
-                {"selfstock", selfstock },
-                {"selfcode_crc", " "}
-            };
-            // Only the post is guarded, and the response text is discarded, so true means the
-            // request completed without an exception.
+            // The preparation is guarded together with the post: enumerating the caller's sequence
+            // can throw too, and nothing has been sent at that point.
             try
             {
+                var selfstock = GetFullString(newFullSelfstocks);
+                var passWordMy = password;
+                if (passWordMy.Contains("&")
+                    || passWordMy.Contains("=")
+                    || passWordMy.Contains("#")
+                    || passWordMy.Contains("￥")
+                    || passWordMy.Contains("$")
+                    || passWordMy.Contains("%"))
+                {
+                    passWordMy = GetMD5String(password);
+                }
+                var parameters = new Dictionary<string, string>
+                {
+                    {"do","put"},
+                    {"account", user_name},
+                    {"passwd", passWordMy ?? ""},
+                    {"selfstock", selfstock },
+                    {"selfcode_crc", " "}
+                };
                 await PostSelfStockRequestAsync(_baseUrl, parameters);
             }
             catch (Exception e)
@@ -110,29 +114,42 @@
                 Logger.Error("UploadWatchListsAsync error, errorMessage:" + e.Message);
                 return false;
             }
+            // The response text is discarded, so true means only that the request completed without
+            // an exception.
             return true;
         }
 
         /// <summary>
         /// Builds two pipe-joined lists, codes then market IDs, separated by one comma. A bad entry
         /// gives an empty slot rather than being skipped, so both lists stay aligned by position:
-        /// codes A and B in markets 1 and 2 give "A|B,1|2", and a bad second entry gives "A|,1|". A
-        /// null input gives an empty string.
+        /// codes A and B in markets 1 and 2 give "A|B,1|2", and a bad second entry gives "A|,1|".
+        /// An entry whose market has no Info keeps its code and leaves only its market slot empty,
+        /// as in "A|B,1|". The input is enumerated exactly once, so a sequence that yields
+        /// something else on a second pass cannot pair a code with another entry's market. A null
+        /// input gives an empty string, and an empty input gives a lone comma.
         /// </summary>
         private string GetFullString(IEnumerable<Security> new_full_selfstocks)
         {
             if (new_full_selfstocks != null)
             {
-                string codeString = string.Join("|", new_full_selfstocks.Select(security => Security.IsNullOrBad(security) ? "" : security.Code.ToString()));
-                string marketString = string.Join("|", new_full_selfstocks.Select(security =>
+                var codes = new List<string>();
+                var marketIds = new List<string>();
+                // Every entry adds exactly one item to each list, so equal positions always
+                // describe the same security.
+                foreach (var security in new_full_selfstocks)
                 {
-                    if (!Security.IsNullOrBad(security) && security.Market.Info != null)
+                    if (Security.IsNullOrBad(security))
                     {
-                        return security.Market.Info.OldID.ToString();
+                        codes.Add("");
+                        marketIds.Add("");
+                        continue;
                     }
-                    return "";
-                }));
-                return codeString + "," + marketString;
+
+                    var marketInfo = security.Market.Info;
+                    codes.Add(security.Code.ToString());
+                    marketIds.Add(marketInfo != null ? marketInfo.OldID.ToString() : "");
+                }
+                return string.Join("|", codes) + "," + string.Join("|", marketIds);
             }
             return string.Empty;
         }
